The two floor records, MyFloor and Floor, each declare the same leading fields: FloorID, FloorName and FloorArea. A change to one can easily miss the other. State that common part once, while keeping both type names, every field name, and the XML element names, namespace and order as they are.

MyFloor and Floor both open with FloorID, FloorName and FloorArea, with identical types. They differ in the fourth field, FloorNumberOfRoom against FloorNote, and then both end with FloorStatus and FloorBuildingID. Nothing ties the two lists together, so a type or name changed in one class can drift from the other without any complaint from the compiler.

I put the three leading fields in an abstract class, FloorBase, and derive both records from it. Deriving MyFloor from Floor would be shorter, but it would give MyFloor a FloorNote element, which its own comment says it does not have. FloorStatus and FloorBuildingID are also common, yet I leave them where they are: XmlSerializer writes inherited members before those of the derived class, so lifting them would move them ahead of the field that differs. The base carries the same XmlTypeAttribute namespace as the two records, because inherited elements take their namespace from the type that declares them.

Take a MyFloor with FloorID 7, FloorName "Ground", FloorArea "450", FloorNumberOfRoom 12, FloorStatus 1 and FloorBuildingID 3. Today its elements come out in exactly that order, and with the base holding only the first three they still do. Had all five common fields moved, FloorStatus 1 and FloorBuildingID 3 would precede FloorNumberOfRoom 12. A Floor keeps its order in the same way, with FloorNote in fourth place.

EndGetMyFloorListByBuilding casts its result to MyFloor[], and that still compiles and works since the type name stays. What callers gain is one more public type, which has to be public because the records are. Code that reflects only over fields declared directly on a record would miss the inherited three; that is unlikely here but still has to be checked. A test should serialize one filled instance of each record, pin the element names, namespace and order, and read the same values back.

@@ -120,26 +120,32 @@
     }
 
 	/// <summary>
+	/// Leading fields shared by MyFloor and Floor. XmlSerializer writes inherited fields first, so
+	/// FloorStatus and FloorBuildingID stay in the derived classes to keep the element order.
+	/// </summary>
+	[XmlTypeAttribute(Namespace = "http://www.torveZa.com")]
+	public abstract class FloorBase
+	{
+		public int FloorID;
+		public string FloorName;
+		public string FloorArea;
+	}
+
+	/// <summary>
 	/// Unlike Floor, this class has FloorNumberOfRoom and no FloorNote; the different type name
 	/// keeps the two distinct in the namespace.
 	/// </summary>
 	[XmlTypeAttribute(Namespace = "http://www.torveZa.com")]
-	public class MyFloor
+	public class MyFloor : FloorBase
 	{
-		public int FloorID;
-		public string FloorName;
-		public string FloorArea;
 		public int FloorNumberOfRoom;
 		public int FloorStatus;
 		public int FloorBuildingID;
 	}
 
     [XmlTypeAttribute(Namespace="http://www.torveZa.com")]
-    public class Floor
+    public class Floor : FloorBase
     {
-        public int FloorID;
-        public string FloorName;
-        public string FloorArea;
         public string FloorNote;
         public int FloorStatus;
         public int FloorBuildingID;
